When the subscription broker is created with a publisher whose event aggregator it cannot use, it silently listens on a private one. Views subscribe without complaint and never receive anything, and nothing points to the cause. Creating the broker with a missing publisher, an unsupported kind of publisher, or one that has no event aggregator should fail at once, with an error that says what is wrong.

The constructor of InformationElementSubscriptionBroker casts the publisher with `as InformationElementPublisher`. When the cast works, m_eventAgg becomes the aggregator of that publisher. In every other case, a null publisher included, m_eventAgg becomes a new ConcurrentEventAggregator. That instance is created on the spot and handed to nobody but the presenters here, so no publisher knows about it. Anything subscribed on it waits for events that cannot arrive. The fallback looks like a safe default, but it turns a wiring mistake into a view that stays empty.

I want the constructor to refuse such a publisher. Keeping the fallback and recording a warning would still leave a broker that cannot do its one job. Asking for InformationElementPublisher in the constructor signature would be stricter at compile time, but it changes a public signature, and the container probably resolves the publisher through IInformationElementPublisher. So the signature stays, and the check moves into a small private static method that either returns the publisher's own aggregator or throws.

There are three ways to fail, and each deserves its own answer. A null publisher gives an ArgumentNullException for `publisher`. Another implementation of the interface gives an ArgumentException whose message names the type that is needed and the type that arrived, since the actual type is what one needs to find the wrong registration. An InformationElementPublisher whose GetEventAggregator returns null gives an InvalidOperationException. Today that null is stored in m_eventAgg without a word and would probably only surface later, as a null reference at the first subscription. I don't know that this ever happens, but the check is cheap and sits where the cause is known.

Take a test double called RecordingPublisher that implements only IInformationElementPublisher. Under the present lines the cast yields null, the else branch runs, and construction succeeds with a fresh aggregator that RecordingPublisher never publishes on. Under the new lines construction throws an ArgumentException saying that InformationElementSubscriptionBroker requires a publisher of type InformationElementPublisher, followed by the full name of RecordingPublisher. With a genuine InformationElementPublisher that has an aggregator, both versions store exactly what GetEventAggregator returns, so correct wiring sees no difference.

DomainModule registers this class for ISubscriptionBroker with a ContainerControlledLifetimeManager, so one broker serves the whole container and a wrong publisher would affect every view using it. The new exceptions will come up when that broker is first resolved, probably wrapped in the container's own resolution error. It still has to be checked that the publisher registered there is an InformationElementPublisher, and that no existing test builds the broker with null or a stub and relies on the fallback. Tests should pin down the three exceptions, the two type names in the ArgumentException message, and that an event published through a real InformationElementPublisher reaches a subscriber of a broker built on it.

@@ -16,11 +16,7 @@
 
         public InformationElementSubscriptionBroker(IInformationElementPublisher publisher)
         {            
-            var ieBroker = publisher as InformationElementPublisher;
-            if (ieBroker != null)
-                m_eventAgg = ieBroker.GetEventAggregator();
-            else
-                m_eventAgg = new ConcurrentEventAggregator();
+            m_eventAgg = GetPublisherEventAggregator(publisher);
         }
 
         #region Implementation of ISubscriptionBroker
@@ -73,5 +69,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the event aggregator on which the publisher publishes its information elements.
+        /// Subscriptions on any other aggregator would never receive an event, so an unusable publisher is rejected.
+        /// </summary>
+        /// <param name="publisher">publisher whose events are to be subscribed on</param>
+        /// <returns>the publisher's own event aggregator, never null</returns>
+        private static IEventAggregator GetPublisherEventAggregator(IInformationElementPublisher publisher)
+        {
+            if (publisher == null)
+                throw new ArgumentNullException("publisher");
+
+            var iePublisher = publisher as InformationElementPublisher;
+            if (iePublisher == null)
+                throw new ArgumentException(
+                    string.Format("{0} requires a publisher of type {1}, but was given {2}.",
+                        typeof(InformationElementSubscriptionBroker).Name,
+                        typeof(InformationElementPublisher).Name,
+                        publisher.GetType().FullName),
+                    "publisher");
+
+            IEventAggregator eventAgg = iePublisher.GetEventAggregator();
+            if (eventAgg == null)
+                throw new InvalidOperationException("The information element publisher has no event aggregator to subscribe on.");
+
+            return eventAgg;
+        }
     }
 }
